On mouse and keyboard, the pause menu highlight can only be moved by hovering and a button can only be pressed by clicking. Players whose hands are on the keyboard have to reach for the mouse.

Please let the arrow keys or W/S step through the buttons, Home and End jump to the first and last, and Enter (main or keypad) press the highlighted one. A cursor that merely rests on a button must not pull the highlight back after a key press. Moving the mouse should hand control back, and a click must always press the button under the cursor.

The update loop splits on IsGamepad(). In the branch for everyone else, the selection comes from one source only, GetItemUnderMouseCursor(), and the only thing that leads to PressSelected() there is a left mouse click over a button. So a player without a gamepad has no way to step through the buttons or confirm one from the keyboard.

The obvious first idea is to call MoveSelected(1) or MoveSelected(-1) on a key press and stop there. That fails as soon as the cursor rests on a button, because the hover test runs every frame and compares the hovered index with m_Selected. Whenever they differ, hover wins. Any keyboard move would be undone, possibly before it was ever drawn.

Take a cursor parked over index 2, with index 2 highlighted. Today pressing Down does nothing at all. With only a naive key check, m_Selected becomes 3, then the hover test sees 2 != 3 and 2 > -1 and writes 2 back in the same frame. To the player the key looks dead, even though it technically works.

So the real need is a rule for who owns the highlight. I want the keyboard to take it on a key move and the mouse to get it back only when it is actually used. A flag, isKeyboardSelecting, plus the cursor position at the moment of the key press is enough to say that. In the parked example, Down gives 3 and it stays 3 while the cursor is still.

One alternative is to let hover act only in frames where the mouse moved since the previous frame. That would change things for players who never touch a key: a menu that opens under a still cursor picks up the button beneath it today, and that would stop. With the flag, hover behaves exactly as now until a navigation key is pressed, so mouse-only play is left alone.

How far the mouse must travel to take over deserves some care. Reacting to any difference would let a nudged desk or a jittery sensor steal the highlight, so I use a distance of 4 pixels, compared squared. An offset of (3, 2) from the recorded point gives 13, which does not exceed 16, and the keyboard keeps control. An offset of (3, 3) gives 18 and the mouse takes over.

The distance is measured from where the cursor was at the last key move, not from the previous frame. A slow, deliberate mouse movement therefore adds up and wakes hover as surely as a fast one does. Each further key move records the position afresh, so alternating between the two devices does not leave an old reference point behind.

Clicking needs its own rule. At present a click presses m_Selected, which is safe because the hover step just above has already made it equal to the hovered index. Once the highlight may differ from what is under the cursor, that no longer holds: with the cursor on 2 and the highlight moved to 3, a click would press 3. That would be a nasty surprise on a menu like this.

I therefore work out whether there is a click over a button before the hover step, and let a click end keyboard control just as movement does. The existing assignment then brings m_Selected back to the hovered index, and only after that does PressSelected() run. In the example, the click restores 2 and presses 2. A click on empty space still does nothing, since the index there is -1.

For movement I reuse MoveSelected rather than write a second way of choosing an index. Its summary already promises wrapping at both ends, so Down on index 3 gives 0 and Up on 0 gives 3. Home and End can be expressed as deltas as well: from index 2, Home passes -2 and lands on 0; from index 1 with four buttons, End passes 2 and lands on 3. The restyling of every button comes along for free.

Keys are read through the input service with UIPauseMenuWindow.inputlayer instead of through Input directly. That way the keyboard should respect the same layer as the rest of the pause menu, so that a window opened on top probably does not share its key presses with this one. Whether the load window, options window or confirmation dialog itself reacts to Enter in the frame it opens still has to be checked by hand.

I considered repeating the step while a key is held. With only four buttons that mostly makes the highlight spin past its target, so one step per press is the better fit. Down and S pressed in the same frame also count as one step, because each group of keys is asked a single question. Enter is handled after movement and returns from Update, just as the mouse click does.

Closing has to reset the ownership flag. Close() only deactivates the main window, so this object probably survives and its fields keep their values. Without the reset, a menu closed after keyboard use could reopen ignoring a cursor that sits on a button. Clearing the flag in Close() gives every opening the same hover behaviour as today. The pause window builds this controller by type through CreateControl, and since no existing member changes its signature, that keeps working.

A test should pin down the handover above all: a resting cursor on 2 and a Down press leave 3 highlighted over several frames; moving more than 4 pixels while still over 2 brings back 2; a click without movement presses 2, not 3. Beyond that, wrapping by keyboard at both ends, Home and End from a middle index, both Enter keys, and hover straight after closing and reopening are worth covering. A run with the mouse alone should look no different from now.

@@ -1,7 +1,9 @@
 /*
  * Drives the pause menu's four buttons: their highlight, navigation, and the action each button id
- * triggers. Selection is a wrapping index into buttons, moved by stick, D-pad or mouse hover and
- * shown through SetSelected on every button. Pressing dispatches on the selected button's id to
+ * triggers. Selection is a wrapping index into buttons, moved by stick, D-pad, keyboard or mouse
+ * hover and shown through SetSelected on every button. After a keyboard move, a resting cursor does
+ * not take the selection back until the mouse moves or clicks a button. Pressing dispatches on the
+ * selected button's id to
  * resume, open the load or options window, or ask for confirmation before saving and returning to
  * the main menu scene. Closing goes through the owning window's SetActive(false), and all input
  * reads use the pause window's input layer.
@@ -66,6 +68,22 @@
 
         private bool isGamepadMoved = false;
 
+        // Keyboard bindings, used only while no gamepad is active.
+        private static readonly KeyCode[] nextKeys = { KeyCode.DownArrow, KeyCode.S };
+        private static readonly KeyCode[] previousKeys = { KeyCode.UpArrow, KeyCode.W };
+        private static readonly KeyCode[] firstKeys = { KeyCode.Home };
+        private static readonly KeyCode[] lastKeys = { KeyCode.End };
+        private static readonly KeyCode[] pressKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+        // How far, in pixels, the cursor must travel after a keyboard move before hover drives the
+        // selection again. Small enough to feel instant, large enough to ignore jitter.
+        private const float MouseTakeoverDistance = 4f;
+
+        // True from a keyboard move until the mouse is used again. keyboardMousePosition is where
+        // the cursor was at the last keyboard move.
+        private bool isKeyboardSelecting = false;
+        private Vector3 keyboardMousePosition;
+
         /// <summary>
         /// Wraps at both ends: with four buttons, 3 + 1 becomes 0 and 0 - 1 becomes 3. Every button
         /// is then restyled, so exactly one is highlighted.
@@ -94,6 +112,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection by keyboard, one step per key press.
+        /// </summary>
+        /// <returns>True if the selected button should be pressed</returns>
+        private bool HandleKeyboard()
+        {
+            if (WasAnyKeyPressed(nextKeys))
+            {
+                MoveSelectedByKeyboard(1);
+            }
+
+            if (WasAnyKeyPressed(previousKeys))
+            {
+                MoveSelectedByKeyboard(-1);
+            }
+
+            if (WasAnyKeyPressed(firstKeys))
+            {
+                MoveSelectedByKeyboard(-m_Selected);
+            }
+
+            if (WasAnyKeyPressed(lastKeys))
+            {
+                MoveSelectedByKeyboard(buttons.Length - 1 - m_Selected);
+            }
+
+            return WasAnyKeyPressed(pressKeys);
+        }
+
+        private void MoveSelectedByKeyboard(int delta)
+        {
+            isKeyboardSelecting = true;
+            keyboardMousePosition = Input.mousePosition;
+            MoveSelected(delta);
+        }
+
         public void Update()
         {
             if (GameController.instance.inputService.IsGamepad())
@@ -150,18 +204,33 @@
             }
             else
             {
-                // Hover drives selection: only a hit on a different button changes m_Selected, and
-                // hovering nothing keeps the last highlight.
+                if (HandleKeyboard())
+                {
+                    this.PressSelected();
+                    return;
+                }
+
+                // A click counts only when the cursor is over a button, so clicks on empty space
+                // do nothing.
                 var selected = GetItemUnderMouseCursor();
-                if (selected != m_Selected && selected > -1)
+                var clicked = Input.GetMouseButtonDown(0) && selected > -1;
+
+                // Using the mouse ends keyboard selection. A click does so even without movement,
+                // so that it presses the button under the cursor and not the highlighted one.
+                if (clicked || HasMouseTakenOver())
+                {
+                    isKeyboardSelecting = false;
+                }
+
+                // Otherwise hover drives selection: only a hit on a different button changes
+                // m_Selected, and hovering nothing keeps the last highlight.
+                if (!isKeyboardSelecting && selected != m_Selected && selected > -1)
                 {
                     m_Selected = selected;
                     this.MoveSelected(0);
                 }
 
-                // A click counts only when the cursor is over a button, so clicks on empty space
-                // do nothing.
-                if (Input.GetMouseButtonDown(0) && selected > -1)
+                if (clicked)
                 {
                     this.PressSelected();
                     return;
@@ -176,6 +245,8 @@
 
         public void Close()
         {
+            // The next opening starts with hover in charge again.
+            isKeyboardSelecting = false;
             this.mainWindow.SetActive(false);
         }
 
@@ -244,6 +315,27 @@
         }
 
         // CORE METHODS
+        /// <returns>True if the cursor has left the spot where it was at the last keyboard move</returns>
+        private bool HasMouseTakenOver()
+        {
+            var offset = Input.mousePosition - keyboardMousePosition;
+            return offset.sqrMagnitude > MouseTakeoverDistance * MouseTakeoverDistance;
+        }
+
+        /// <returns>True if at least one of the keys was pressed this frame on the pause layer</returns>
+        private bool WasAnyKeyPressed(KeyCode[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (GameController.instance.inputService.GetKeyDown(keys[i], UIPauseMenuWindow.inputlayer))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <returns>Selected item. Return -1 if there isn't items under cursor</returns>
         private int GetItemUnderMouseCursor()
         {
